The queue consumer in PaymentService is hard to follow. It uses an exception for ordinary control flow: a confirmation that returns false throws a generic Exception only to catch it a few lines later. It dequeues the payment in two places and leaves the loop with a `continue` from inside the catch. The enqueue logic is a long lambda inside InitializeInternally. Please simplify both paths so each step reads once and in order. Behaviour must stay exactly as it is: deduplication, dropping of unconfirmed payments, AutoConfirm handling and event order.

The consumer loop in ProcessQueue waits on `_syncLock` while the queue is empty, then peeks the head payment. Inside a try block it checks `AutoConfirm && !ConfirmPayment(...)` and throws `new Exception("Payment could not be confirmed.")` when the confirmation comes back false. The catch block swallows that exception and any other, dequeues the payment and continues the loop. When the try block completes normally, a second `TryDequeue` follows and then `PaymentReceived` is raised. The outcome is correct, but it reads backwards. A plain boolean outcome is turned into an exception so it can share a catch with real failures. The dequeue is written twice, and a `continue` from a catch block quietly skips the event.

The producer side has a similar weakness. InitializeInternally wires up the transport with a multi-line lambda that holds the lock, runs the duplicate check, enqueues and pulses. That lambda mixes two jobs: it sets up the subscription and it defines the queue's admission rule. Because of this, InitializeInternally is long for what it does, which is subscribe once, initialize the transport and start the consumer.

For the consumer, my plan is to move the "confirm, and treat any failure as not confirmed" rule into a small private method, TryConfirmQueuedPayment, which returns a bool. It calls `ConfirmPayment(payment.Id, GetPaymentConfirmationStatus(payment.ReceiptStatus))` inside a try block, returns that result, and returns false from a catch of `Exception`. The loop then peeks, computes `confirmed = !AutoConfirm || TryConfirmQueuedPayment(payment)`, dequeues once, and raises the event only when `confirmed` is true. The short-circuit on `!AutoConfirm` reproduces the old `AutoConfirm && ...` guard: with AutoConfirm off, no confirmation call is made at all, as before.

I could also drop the peek, dequeue first and decide afterwards. The surrounding lock suggests this is safe, because the producer cannot run while the consumer holds `_syncLock`. I still keep the peek-then-dequeue order. Monitor is reentrant, so if something on the consumer thread raised the transport event during ConfirmPayment, the old code would still see the payment in the queue and reject the duplicate. That is probably never the case, but keeping the order costs nothing and means the refactor changes no observable ordering. I keep the exception swallowing in one place, the helper, instead of narrowing it. The old catch took every exception type, including a NullReferenceException from a null payment, and callers depend on the loop never dying.

For the producer, I move the lambda body into a private EnqueuePayment(Payment payment) method. The subscription becomes `Transport.PaymentReceived += (sender, args) => EnqueuePayment(args.Payment);`. I deliberately keep a lambda instead of a method group. The delegate type of the transport's event is defined elsewhere and probably matches `EventHandler<PaymentEventArgs>`, but a lambda forwarding `args.Payment` compiles either way. The existing code already reads `args.Payment` and puts it into a `ConcurrentQueue<Payment>`, so the parameter type is settled. The `_isInitialized` guard still runs before the subscription, so the handler is still attached only once.

One subtle difference is that `args.Payment` is now read before the lock is taken, not inside it. That changes nothing observable. If `args` is null, the same NullReferenceException reaches the transport, just from a different line. If `args.Payment` is null, `Any` on an empty queue never calls the predicate, so the null is enqueued exactly as before. On a non-empty queue, `payment.Id` in the predicate throws just as `args.Payment.Id` did.

Two examples show the consumer is unchanged. Suppose payment 5 sits at the head with AutoConfirm on and the API returns false. Today the code throws inside the try, catches, dequeues 5 and continues, and no event fires. With the helper returning false, `confirmed` is false, 5 is dequeued once, and the `if (confirmed)` skips the event, giving the same outcome. Now suppose payment 7 is confirmed with true. Today the try completes, 7 is dequeued and `PaymentReceived` fires with 7. In the new code `confirmed` is true, 7 is dequeued and the event fires with 7.

The null edge case needs care. With AutoConfirm on and a null head (the queue should not be empty after the Wait, since Pulse only follows an Enqueue), the old code hit a NullReferenceException on `payment.Id` inside the try and took the drop path. The helper's catch returns false for the same reason, and the single dequeue removes the null entry just as the old catch did. With AutoConfirm off, the old code raised `PaymentReceived` with whatever the dequeue produced. The new code does the same, because `!AutoConfirm` short-circuits to true.

Several comments need mending. The old note that the payment "is removed only after the confirmation outcome is known, on both the failure and the success path" described two dequeues. Now there is one dequeue after the outcome, and the comment says so. The explanation of why unconfirmed payments are dropped moves next to that single dequeue. The remark about false results and exceptions both taking the drop path moves into the helper, where that rule now lives. The comment in ConfirmPayment that "the queue loop treats false the same as an exception" stays true, because the helper maps both to false.

Nothing public changes. The constructors, `AutoConfirm`, `Transport`, `MerchantSiteDetails`, the `PaymentReceived` event, `ListenForPayments`, the proxy pass-throughs and `ConfirmPayment` keep their signatures and behaviour. The internal `_paymentProxy` field that tests overwrite is untouched. The example program and the tests subscribe to `PaymentReceived`, call `ListenForPayments` and dispose the transport, and all of that works the same. The message text "Payment could not be confirmed." disappears, but nothing ever observed it, because it was always caught within the same method.

Tests that pin this down: with AutoConfirm on and a proxy that confirms one pending id but rejects another, only the confirmed id reaches the `received` collection, and the rejected one comes back on the next poll. With AutoConfirm off, every queued payment is raised without any confirmation call. A transport event that repeats an id still in the queue adds nothing. After that id is consumed, the same id can be queued again. Existing tests that collect ids through `PaymentReceived` should pass unchanged, and that is the main signal that the refactor preserved behaviour.

I leave the constructors, GetPaymentConfirmationStatus and the proxy pass-throughs alone. Their duplication is either intentional (the chained constructor defaults) or outside the queue logic this task is about.

@@ -131,28 +131,7 @@
                 return;
 
             // Register for Receive event (on payment transport) and add to the queue
-            Transport.PaymentReceived += (sender, args) =>
-            {
-
-                // Runs on the transport's thread; for the polling transport that is the Quartz
-                // worker. The lock pairs with the consumer's Monitor.Wait so that Pulse can wake
-                // it.
-                lock (_syncLock)
-                {
-                    // A payment still queued from an earlier poll is not added twice. Once it has
-                    // been dequeued, the same Id can be queued again by a later event.
-                    var paymentAlreadyInQueue = _paymentQueue.Any(x => x.Id == args.Payment.Id);
-
-                    if (paymentAlreadyInQueue == true)
-                        return;
-
-                    _paymentQueue.Enqueue(args.Payment);
-
-                    // Pulse must be called while holding the lock. It wakes the consumer if it is
-                    // waiting on an empty queue.
-                    Monitor.Pulse(_syncLock);
-                }
-            };
+            Transport.PaymentReceived += (sender, args) => EnqueuePayment(args.Payment);
 
             // Initialize Payment Transport
             Transport.Initialize(MerchantSiteDetails.MerchantId, MerchantSiteDetails.Id, MerchantSiteDetails.Key, MerchantSiteDetails.Secret);
@@ -162,6 +141,30 @@
 
             // Is Initialized
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Enqueue Payment
+        /// </summary>
+        /// <param name="payment"></param>
+        private void EnqueuePayment(Payment payment)
+        {
+            // Runs on the transport's thread; for the polling transport that is the Quartz
+            // worker. The lock pairs with the consumer's Monitor.Wait so that Pulse can wake
+            // it.
+            lock (_syncLock)
+            {
+                // A payment still queued from an earlier poll is not added twice. Once it has
+                // been dequeued, the same Id can be queued again by a later event.
+                if (_paymentQueue.Any(x => x.Id == payment.Id))
+                    return;
+
+                _paymentQueue.Enqueue(payment);
+
+                // Pulse must be called while holding the lock. It wakes the consumer if it is
+                // waiting on an empty queue.
+                Monitor.Pulse(_syncLock);
+            }
         }
 
         /// <summary>
@@ -191,33 +194,41 @@
                         Monitor.Wait(_syncLock);
 
                     Payment payment;
-                    // The payment is removed only after the confirmation outcome is known, on both
-                    // the failure and the success path.
+                    // The payment stays queued until the confirmation outcome is known.
                     _paymentQueue.TryPeek(out payment);
 
-                    // Confirm
-                    try
-                    {
-                        // A false result and any exception, including one from a null payment,
-                        // both take the drop path below. With AutoConfirm off, no confirmation is
-                        // made and the payment goes straight to PaymentReceived.
-                        if (AutoConfirm && !ConfirmPayment(payment.Id, GetPaymentConfirmationStatus(payment.ReceiptStatus)))
-                            throw new Exception("Payment could not be confirmed.");
-                    }
-                    catch (Exception)
-                    {
-                        // Not confirmed: drop it, the transport receives it again while it waits for confirmation
-                        _paymentQueue.TryDequeue(out payment);
-                        // Skips PaymentReceived, so with AutoConfirm on, subscribers only see
-                        // payments whose confirmation returned true.
-                        continue;
-                    }
-
-                    // Dequeue
+                    // With AutoConfirm off, no confirmation is made and the payment goes straight
+                    // to PaymentReceived. With it on, subscribers only see payments whose
+                    // confirmation returned true.
+                    var confirmed = !AutoConfirm || TryConfirmQueuedPayment(payment);
+
+                    // Dequeue on both paths. Not confirmed: drop it, the transport receives it
+                    // again while it waits for confirmation.
                     _paymentQueue.TryDequeue(out payment);
+
                     // Send Event
-                    PaymentReceived?.Invoke(this, new PaymentEventArgs { Payment = payment });
+                    if (confirmed)
+                        PaymentReceived?.Invoke(this, new PaymentEventArgs { Payment = payment });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirm Queued Payment
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <returns></returns>
+        private bool TryConfirmQueuedPayment(Payment payment)
+        {
+            // A false result and any exception, including one from a null payment, both count
+            // as not confirmed, so the queue loop never dies on a failed confirmation.
+            try
+            {
+                return ConfirmPayment(payment.Id, GetPaymentConfirmationStatus(payment.ReceiptStatus));
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
